The count-selection test covers only a single open screen, so it would still pass if UpdateCache cleared just the first screen it found. It should also show that a refreshed dictionary removes that database's count selection from every open screen.

UpdateCacheDropsScreenCountsOfThatDatabaseOnly registers one Screen in BoardContext.Current.Screens, with count selections for CountDb and OtherDb. It calls UpdateCache once with a null dictionary and once with a DataDictionary whose CacheVersion is "c1", both for CountDb. It then checks that only the CountDb key disappears from that screen. The behaviour under test is described as removing one database's count selections from open screens, in the plural. With only one screen present, an implementation that stops after the first screen, or that touches only the current screen, passes unchanged.

I want to sharpen the case rather than add a separate test. The setup already provides what the fan-out check needs: the capsule, the Screens dictionary and the finally cleanup. So I register a second Screen under its own Guid, holding only a CountDb selection with value 5, and extend the existing assertions to cover it. I deliberately give the second screen no OtherDb entry. That keeps the "only that database" check on the first screen and makes the second screen purely about reach.

For example, today after UpdateCache(new DataDictionary { CacheVersion = "c1" }, "CountDb") the test only looks at screen: CountDb is gone and OtherDb is still there. With the second screen, the same call must also leave second without a CountDb key. The earlier UpdateCache(null, "CountDb") call must leave second's CountDb entry in place, just as it does for the first screen. So the null-dictionary rule is pinned on both screens too.

Two places need care. The finally block has to remove the second screen's id as well, so later tests see the shared context as before. The comment that says the capsule is cleared "along with the screen" becomes "screens". Each Screen probably owns its own Filters instance, so the two ActiveCountSelection dictionaries are independent and the assertions on one say nothing about the other. That still has to be checked, but nothing in the test suggests otherwise.

@@ -101,22 +101,32 @@
             screen.Filters.ActiveCountSelection["OtherDb"] = 4;
             Guid id = Guid.NewGuid();
             BoardContext.Current.Screens.Add(id, screen);
+            // A second open screen holds only a CountDb selection; the refresh must reach it too,
+            // not just the first screen.
+            var second = new Screen();
+            second.Filters.ActiveCountSelection["CountDb"] = 5;
+            Guid secondId = Guid.NewGuid();
+            BoardContext.Current.Screens.Add(secondId, second);
             // A current capsule is set for the UpdateCache calls and cleared again in finally,
-            // along with the screen.
+            // along with the screens.
             BoardContext.Current.CurrentCapsule = new BoardCapsuleManager.Capsule();
             try
             {
                 // A null dictionary leaves the screen's count selections untouched.
                 BSI.UpdateCache(null, "CountDb");
                 Assert.True(screen.Filters.ActiveCountSelection.ContainsKey("CountDb"));
+                Assert.True(second.Filters.ActiveCountSelection.ContainsKey("CountDb"));
 
                 BSI.UpdateCache(new DataDictionary { CacheVersion = "c1" }, "CountDb");
                 Assert.False(screen.Filters.ActiveCountSelection.ContainsKey("CountDb"));
                 Assert.True(screen.Filters.ActiveCountSelection.ContainsKey("OtherDb"));
+                // Every open screen loses the CountDb selection, not only the first one.
+                Assert.False(second.Filters.ActiveCountSelection.ContainsKey("CountDb"));
             }
             finally
             {
                 BoardContext.Current.Screens.Remove(id);
+                BoardContext.Current.Screens.Remove(secondId);
                 BoardContext.Current.CurrentCapsule = null;
             }
         }
